UIReuseDragDropItem tells its target when a drag starts and when the item is dropped, but nothing in between. A screen therefore cannot highlight the slot under the dragged item, or clear that highlight when the item moves on. Let the target register, by method name like the existing callbacks, to be told when the dragged item comes over a surface and when it leaves it, receiving the dragged object and that surface each time. A surface still under the item at release must be reported as left before the drop callback runs. Existing callbacks must behave as they do now, and items that register nothing new must see no difference.

The item talks to its target at three moments: drag start, drag-drop start and drop. Each has a stored method name and its own EventDelegate list. Between the second and the third the target hears nothing, although that is the stretch in which the player is choosing where to drop. A screen that wants to light up a slot under the dragged item gets no help here, because the only time a surface is ever passed on is in the drop callback, when the choice is already made.

Take a target with all three names set and an item called card that is dragged across slotA, on to slotB, and released there. Under the present lines the target sees drag start, then drag-drop start with card, then drop with card and slotB. Nothing mentions slotA at all, and slotB first appears at the very end. What I want in the middle is card entering slotA, card leaving slotA, card entering slotB, and card leaving slotB just before the drop.

I choose two callbacks, one for entering and one for leaving, rather than a single one that passes a null surface when the item moves off. With a single callback the target has to remember which slot it lit last in order to turn it off again. With two, the leave call carries the surface being left, so the handler can simply undo what the enter handler did. Both take the same two arguments in the same order as the drop method: the dragged object, then the surface.

The place to look for changes is Update. Today it only handles press-and-hold, and its body does nothing once mDragging is true. I add a second check after it that runs only while mDragging holds. Hooking into the base class's movement handling is the other candidate, but a surface can change under a finger that is not moving, for instance when a list scrolls or a panel opens. Checking each frame covers that without depending on pointer movement.

The surface comes from the current object of the touch the item is following. UICamera probably refreshes it as it raycasts, and it should agree with what the base class later hands to the release handler as the surface. That agreement deserves a check in the running scene, particularly if a fall-through object is configured, since such an object would then be reported as a surface too. The drop callback probably already receives it in that case, so the target would have to recognise it anyway.

The dragged item must never count as its own surface. The header says that with cloneOnDrag the copy takes over the touch, so for a moment the touch may well point at the copy itself. Child colliders of the item could also be hit. I treat any object at or below the item's own transform as no surface. Transform.IsChildOf answers true for the transform itself, so one test covers both cases.

The state is a single remembered surface. When the newly found one equals it, nothing happens, so a card resting on slotA for a hundred frames produces one enter call and not a hundred. When they differ, I store the new value first, then report the old one as left, then report the new one as entered. Storing before calling means that a handler which triggers another check during its own call does not cause the same transition to be reported twice.

A surface destroyed while the card is over it needs thought, since slots in a reused list can go away. Unity compares a destroyed object as equal to null. If the card then hovers over nothing, old and new compare equal and no callback runs. If it moves to another slot, the destroyed one is skipped and only the enter call for the new slot runs. The target is never handed a dead object, at the price of hearing no leave for it, which seems right because there is nothing left to un-highlight.

At release I clear the remembered surface before the drop callback. The alternative is to let the drop itself imply the leave, but then every drop handler would have to repeat the clean-up for the highlight. Leaving first keeps enter and leave paired and lets the drop handler start from a clean slot. If the item is let go over a surface that Update never got to see, there is simply no leave, because there was no enter, and the drop callback still receives that surface exactly as now.

The second example is a release over empty space after crossing slotA. Today the target gets drag start, drag-drop start and drop with card and a null surface, if null is what the release handler receives. With the new lines it also gets enter and leave for slotA in the middle, and no further leave at release, because the remembered surface is already null. The drop call itself is unchanged.

Adding two more callbacks forces a decision about the callback code. The present methods each spell out the same sequence: clear the list, check the target and the name, build an EventDelegate, fill in parameters, add it and execute it. The drag-start version even appears twice, in Update and in OnDragStart. Two more copies would make six, so I move the sequence into one helper that takes the list, the name and the GameObject arguments, and all callbacks go through it. The inner check of the freshly built delegate against null goes away, since a new expression never yields null.

The helper has to keep what the present blocks do. The list is cleared even when there is no target or no name, so a stale delegate never lingers. Drag start passes no arguments, drag-drop start passes the dragged object, and drop passes the object and the surface, in the same parameter positions as before. A null surface at drop still becomes a parameter with a null object, because the dragged object always comes first and the surface fills the second slot of the argument array.

The new names and lists are public, serialized and hidden in the inspector like their siblings. Matching them matters for the copy: its callbacks probably work because the component's fields are carried over to it, and fields declared the same way should travel along. I also reset the remembered surface in OnDragDropStart, so a drag that ended without a release cannot leave an old surface behind to be reported in the next one. An item whose new names are empty reaches the helper on a change of surface and returns without calling anything. The header comment lists the moments at which the target is called, so it has to mention the new ones.

A test should use a target that records each call with its arguments. It should pin the full order for the card, slotA and slotB example, a single enter while resting on one slot, no report for the item's own children, and a leave that comes before the drop. One more case should set only the three existing names and confirm that the recorded sequence is the one produced today. Running the first case with cloneOnDrag both off and on would settle the assumption about the copied fields.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop item for reusable scroll views that calls back a target MonoBehaviour by method
- * name at drag start, drag-drop start and drop. Each callback list is cleared and refilled with
- * one delegate before it runs, so only the current target and name fire. During a drag the sibling
+ * name at drag start, drag-drop start and drop, and whenever the dragged item comes over a surface
+ * or leaves it. Each callback list is cleared and refilled with one delegate before it runs, so
+ * only the current target and name fire. During a drag the sibling
  * UIReuseDragScrollView is disabled, and it is turned back on just after release. With
  * cloneOnDrag, a prefab copy is opened, takes over the touch and is dragged while the original
  * stays in place.
@@ -17,6 +18,12 @@
     private UIReuseDragScrollView mReuseDragScrollView;
 
     /// <summary>
+    /// Surface the dragged item was last reported to be over; null when it is over nothing or no
+    /// drag is running.
+    /// </summary>
+    private GameObject mHoverSurface;
+
+    /// <summary>
     /// These fields are serialized but hidden in the inspector, and they are set through the Set
     /// methods below.
     /// </summary>
@@ -38,6 +45,14 @@
 
     [SerializeField]
     [HideInInspector]
+    public string mDragEnterFuncName;
+
+    [SerializeField]
+    [HideInInspector]
+    public string mDragLeaveFuncName;
+
+    [SerializeField]
+    [HideInInspector]
     public List<EventDelegate> OnDragStartEvent = new List<EventDelegate>();
 
     [SerializeField]
@@ -47,6 +62,14 @@
     [SerializeField]
     [HideInInspector]
     public List<EventDelegate> OnDropEvent = new List<EventDelegate>();
+
+    [SerializeField]
+    [HideInInspector]
+    public List<EventDelegate> OnDragEnterEvent = new List<EventDelegate>();
+
+    [SerializeField]
+    [HideInInspector]
+    public List<EventDelegate> OnDragLeaveEvent = new List<EventDelegate>();
 
     /// <summary>
     /// Prefab opened as the drag copy when cloneOnDrag is on, and deleted by name after every
@@ -72,17 +95,15 @@
         // the drag-start callback runs here and dragging begins directly.
         if (IsPressAndHold && mPressed && !mDragging && mDragStartTime < RealTime.time)
         {
-            OnDragStartEvent.Clear();
-            if (mTarget != null && !string.IsNullOrEmpty(mDragStartFuncName)) 
-            {
-                EventDelegate temp_event = new EventDelegate(mTarget, mDragStartFuncName);
-                if (temp_event != null)
-                {
-                    EventDelegate.Add(OnDragStartEvent, temp_event);
-                    EventDelegate.Execute(OnDragStartEvent);
-                }
-            }
+            RunCallback(OnDragStartEvent, mDragStartFuncName);
             StartDragging();
+        }
+
+        // Checked every frame rather than on pointer movement, because the surface can also change
+        // under a pointer that stays still.
+        if (mDragging)
+        {
+            UpdateHoverSurface();
         }
     }
 
@@ -93,16 +114,7 @@
         if (mDragging)
             return;
 
-        OnDragStartEvent.Clear();
-        if (mTarget != null && !string.IsNullOrEmpty(mDragStartFuncName)) 
-        {
-            EventDelegate temp_event = new EventDelegate(mTarget, mDragStartFuncName);
-            if (temp_event != null)
-            {
-                EventDelegate.Add(OnDragStartEvent, temp_event);
-                EventDelegate.Execute(OnDragStartEvent);
-            }
-        }
+        RunCallback(OnDragStartEvent, mDragStartFuncName);
 
         base.OnDragStart();
     }
@@ -208,19 +220,12 @@
 
 	protected override void OnDragDropStart ()
 	{
-		OnDragDropStartEvent.Clear();
-        if (mTarget != null && !string.IsNullOrEmpty(mDragDropStartFuncName))
-        {
-            EventDelegate temp_event = new EventDelegate(mTarget, mDragDropStartFuncName);
-            if (temp_event != null)
-            {
-                // The target method must take a GameObject as its first parameter, and it receives
-                // the dragged object.
-                temp_event.parameters[0] = MakeParameter(gameObject, typeof(GameObject));
-                EventDelegate.Add(OnDragDropStartEvent, temp_event);
-                EventDelegate.Execute(OnDragDropStartEvent);
-            }
-        }
+        // Every drag begins over no surface, even if an earlier one ended without a release.
+        mHoverSurface = null;
+
+        // The target method must take a GameObject as its first parameter, and it receives the
+        // dragged object.
+        RunCallback(OnDragDropStartEvent, mDragDropStartFuncName, gameObject);
 
         if (mReuseDragScrollView != null)
         {
@@ -233,20 +238,13 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
-        OnDropEvent.Clear();
-        if (mTarget != null && !string.IsNullOrEmpty(mDropFuncName))
-        {
-            EventDelegate temp_event = new EventDelegate(mTarget, mDropFuncName);
-            if (temp_event != null)
-            {
-                // The drop target method takes two GameObjects: the dragged object and the surface
-                // it was released over.
-                temp_event.parameters[0] = MakeParameter(gameObject, typeof(GameObject));
-                temp_event.parameters[1] = MakeParameter(surface, typeof(GameObject));
-                EventDelegate.Add(OnDropEvent, temp_event);
-                EventDelegate.Execute(OnDropEvent);
-            }
-        }
+        // The surface still under the item is reported as left before the drop, so every enter
+        // callback is matched and the drop method does not have to undo hover feedback.
+        ChangeHoverSurface(null);
+
+        // The drop target method takes two GameObjects: the dragged object and the surface it was
+        // released over.
+        RunCallback(OnDropEvent, mDropFuncName, gameObject, surface);
 
         // Re-enable the drag scroll view
         if (mReuseDragScrollView != null)
@@ -280,6 +278,67 @@
     }
 
     /// <summary>
+    /// Clears the list and, when a target and a method name are set, refills it with one delegate
+    /// and executes it. The arguments fill the parameters of the target method in order.
+    /// </summary>
+    private void RunCallback(List<EventDelegate> eventList, string funcName, params GameObject[] args)
+    {
+        eventList.Clear();
+        if (mTarget == null || string.IsNullOrEmpty(funcName))
+            return;
+
+        EventDelegate temp_event = new EventDelegate(mTarget, funcName);
+        for (int i = 0; i < args.Length; i++)
+        {
+            temp_event.parameters[i] = MakeParameter(args[i], typeof(GameObject));
+        }
+
+        EventDelegate.Add(eventList, temp_event);
+        EventDelegate.Execute(eventList);
+    }
+
+    /// <summary>
+    /// Looks up the object under the touch that drags this item and reports any change to the
+    /// target.
+    /// </summary>
+    private void UpdateHoverSurface()
+    {
+        GameObject surface = (mTouch != null) ? mTouch.current : null;
+
+        // The dragged item and its own children are not surfaces it can be over.
+        if (surface != null && surface.transform.IsChildOf(transform))
+            surface = null;
+
+        ChangeHoverSurface(surface);
+    }
+
+    /// <summary>
+    /// Reports the old surface as left and then the new one as entered. Nothing runs while the
+    /// surface stays the same, and a surface destroyed in the meantime is not reported.
+    /// </summary>
+    private void ChangeHoverSurface(GameObject surface)
+    {
+        if (mHoverSurface == surface)
+            return;
+
+        // Stored before the callbacks run, so a check made from inside one of them does not report
+        // the same change again.
+        GameObject previous = mHoverSurface;
+        mHoverSurface = surface;
+
+        // Both target methods take two GameObjects: the dragged object and the surface.
+        if (previous != null)
+        {
+            RunCallback(OnDragLeaveEvent, mDragLeaveFuncName, gameObject, previous);
+        }
+
+        if (surface != null)
+        {
+            RunCallback(OnDragEnterEvent, mDragEnterFuncName, gameObject, surface);
+        }
+    }
+
+    /// <summary>
     /// The target and names set here take effect the next time a callback list is rebuilt.
     /// </summary>
     public void SetTarget(MonoBehaviour target)
@@ -301,4 +360,22 @@
     {
         mDragDropStartFuncName = funcName;
     }
+
+    /// <summary>
+    /// The method runs when the dragged item comes over a surface, and takes the dragged object and
+    /// that surface.
+    /// </summary>
+    public void SetDragEnterFn(string funcName)
+    {
+        mDragEnterFuncName = funcName;
+    }
+
+    /// <summary>
+    /// The method runs when the dragged item leaves a surface or is released over it, and takes the
+    /// dragged object and that surface.
+    /// </summary>
+    public void SetDragLeaveFn(string funcName)
+    {
+        mDragLeaveFuncName = funcName;
+    }
 }
